The program upload misreports where it stands. When sending a block's data fails, the error names the address of the following block, so anyone diagnosing a broken transfer looks in the wrong place. The progress bar counts blocks rather than data, so it is off when block lengths differ, and it never reaches 100 percent. The wait text gives no amount and no idea how long a slow transfer will take.

Make the error name the failing block by start address and number. Base the bar on bytes sent, ending at 100, and show kBytes sent, rate and estimated remaining time during the upload. What goes to the device must stay the same.

The comment above the local Address in Upload says that it holds the start address of the block being sent, so that an error message names the block that failed. The loop does not keep that promise. It writes Address, writes the length, then adds the block length to Address, and only after that calls WriteStream with the data. WriteStream carries the actual payload, so it is probably the step most exposed to a transfer fault, and when it throws, Address already points past the block in work.

A small example makes this concrete. Take four blocks of 4096, 4096, 4096 and 512 bytes. If WriteStream throws for the second block, that block starts at 4096, but Address has already become 8192, so today's text reads "Program upload failed at address 8192." A reader would conclude that the second block arrived and the third failed. A failure while writing the address or the length is reported correctly, which makes it worse, because the same message means different things depending on which call threw.

The progress value has a related flaw. It is computed as n * 100 / Count, which treats all blocks as equally long. In the same example the loop shows 75 when it begins the last block, although 12288 of 12800 bytes are out, which is 96 percent. The value is only set at the head of the loop, so the largest figure it ever shows is that 75. Even with many blocks, (Count - 1) * 100 / Count stays below 100.

Both problems have one root: the method has no single notion of how much has been sent. The address advances at one moment and the percentage derives from a different counter. Because the blocks go out back to back from address 0, the start address of the current block and the number of bytes completed are the same number. If I advance that number in exactly one place, after WriteStream returns, the failure address, the bar and the amount shown to the user all come from it.

The cheapest repair would be to move the addition below WriteStream and leave the rest. That fixes the address but not the bar, and the user still sees only a fixed caption for the whole transfer. The code already waits 5 ms and twice 2 ms per block, so an image with many blocks takes noticeable time, and a rate with a remaining time is what someone watching wants. Keeping a stopwatch, a byte total, a block number and text formatting as loose locals in Upload would bury the protocol sequence, so I put them in a small private nested class, UploadProgress.

The class is private to AUpload because nothing else needs it. Bootloader and Firmware both call Info(wait), then Upload(wait), then CrcUpload(wait), and the signature of Upload(IProgressView) does not move, so both get the new behaviour without being touched. I prefer this to widening IProgressView with amount and time members, because that interface probably has implementers elsewhere, and its Text and ValueInPercent are enough.

I create the object before the try, since its constructor does nothing but set up a stopped Stopwatch, and call Start just before the loop. That matters for the catch block: it can then always ask for Position, even if writing the UPLOAD command throws before any block is begun. In that case no block number exists, and Position returns "address 0", so the message reads as it does now. Reading the hex file stays inside the try, so an error there is still wrapped in the same way.

BeginBlock runs at the head of the loop, raises the block number and remembers the length. CompleteBlock runs after WriteStream and adds that length to the address. For the example failure the new text is "Program upload failed at address 4096 (block 2 of 4)." followed by the same exception line. I keep the address decimal, because changing the notation would be a second, unrequested difference in a message people may already be used to reading.

The device must not notice any of this. The address write sends progress.Address, which at that point equals the sum of all earlier block lengths, exactly what the old local held there. The length write sends BlockLength, which is the same cast of the same Length. The command, address, length and data order stays, and so do the pauses of 5, 2 and 2 ms between them.

The percentage becomes address * 100 over the byte total. I multiply in long, since a uint product would wrap for images above about 42 MB. The total is summed from the blocks themselves rather than taken from LoadSize, because the bar must describe what this loop sends, and whether the two always agree is something I would still have to check. With equal blocks the figures inside the loop match today's. After the loop I show the percentage once more, which gives 100. An empty list would divide by zero, so it counts as complete, and the bar goes to 100 where today it is not touched.

For the text I keep the localised caption and append only figures and units, because a new sentence would have to go through the resources. With 131072 of 524288 bytes sent after 32 seconds, the addition is "128 / 512 kByte, 4.0 kByte/s, ~1:36 min": 384 kByte are left at 4 kByte per second, which is 96 seconds. The decimal separator follows the user's culture, as string.Format does by default. The average since the start is a plain choice, but it does not jump about the way a per-block rate would.

The estimate needs guarding at both ends. At the first block nothing is sent, so the rate is zero and the division would be meaningless, and in the first moments the average is dominated by start effects. I therefore leave rate and time out until one second has passed and at least some bytes are complete, and leave them out again once everything is sent. The remaining seconds are rounded up, so the display does not claim 0:00 while data is still outstanding.

The text is refreshed together with the message pump, on every tenth block. Between pumps the view probably cannot repaint anyway, and the loop deliberately limits UI work to keep the transfer fast, so formatting a string for each block would be wasted. The percentage is still assigned for every block, as now. After the loop the text is set once more, so a list shorter than ten blocks does not stay at zero sent.

A test should drive Upload with a transfer stub that records writes and can throw on a chosen call. It should pin that the recorded address and length values for uneven blocks are the running sums and lengths, that a throw from the second WriteStream yields address 4096 and block 2 of 4, and that a throw on the command write yields address 0 with no block number. On the view side it should check 96 before the last block of the example, 100 at the end, and no division error for an empty list. How easily ParaTransfer.Instance can be replaced for this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
 using Vendor.DriveServiceTool.SO8HexLoader.Properties;
@@ -27,6 +28,122 @@
             RESTART = 9
         };
 
+        /// <summary>
+        /// Position of a running program upload, counted in bytes. A block counts as sent only
+        /// after CompleteBlock, so Address is always the start of the block in work.
+        /// </summary>
+        private class UploadProgress
+        {
+            // The average rate says little in the first moments, so no estimate is shown before.
+            private const long ESTIMATE_AFTER_MS = 1000;
+
+            private readonly Stopwatch _Clock = new Stopwatch();
+            private IProgressView _Wait;
+            private string _Caption;
+            private long _BytesTotal;
+            private int _BlockCount;
+            // Number of the block in work, starting at 1. 0 means that no block was begun.
+            private int _Block;
+            private uint _BlockLength;
+            private uint _Address;
+
+            /// <summary>
+            /// Start address of the block in work. Equals the number of bytes already sent.
+            /// </summary>
+            public uint Address
+            {
+                get { return _Address; }
+            }
+
+            /// <summary>
+            /// Length in bytes of the block in work.
+            /// </summary>
+            public uint BlockLength
+            {
+                get { return _BlockLength; }
+            }
+
+            /// <summary>
+            /// Position for error messages. Valid even before Start.
+            /// </summary>
+            public string Position
+            {
+                get
+                {
+                    if (_Block == 0)
+                    {
+                        return "address 0";
+                    }
+                    return string.Format("address {0} (block {1} of {2})", _Address, _Block, _BlockCount);
+                }
+            }
+
+            /// <summary>
+            /// Take the totals from the hex file and start the clock.
+            /// </summary>
+            /// <param name="wait">View that shows the progress.</param>
+            /// <param name="caption">Text shown in front of the figures.</param>
+            /// <param name="hexFile">Hex file whose blocks are sent.</param>
+            public void Start(IProgressView wait, string caption, HexFile hexFile)
+            {
+                _Wait = wait;
+                _Caption = caption;
+                _BlockCount = hexFile.Data.Count;
+                for (int n = 0; n < _BlockCount; n++)
+                {
+                    _BytesTotal += (uint)(hexFile.Data[n].Length);
+                }
+                _Clock.Start();
+            }
+
+            public void BeginBlock(uint length)
+            {
+                _Block++;
+                _BlockLength = length;
+            }
+
+            /// <summary>
+            /// Call only after the data of the block was written.
+            /// </summary>
+            public void CompleteBlock()
+            {
+                _Address += _BlockLength;
+            }
+
+            public void ShowPercent()
+            {
+                // An empty upload has nothing left to send and counts as complete.
+                _Wait.ValueInPercent = _BytesTotal == 0 ? 100 : (int)(_Address * 100L / _BytesTotal);
+            }
+
+            public void ShowText()
+            {
+                _Wait.Text = string.Format("{0} {1} / {2} kByte{3}",
+                    _Caption, _Address / 1024, _BytesTotal / 1024, GetEstimate());
+            }
+
+            /// <summary>
+            /// Average rate and remaining time, or an empty text while there is no basis for them.
+            /// </summary>
+            private string GetEstimate()
+            {
+                long elapsed = _Clock.ElapsedMilliseconds;
+                if (elapsed < ESTIMATE_AFTER_MS || _Address == 0 || _Address >= _BytesTotal)
+                {
+                    return string.Empty;
+                }
+
+                // kByte per second since the start of the upload.
+                double rate = _Address / 1024.0 / (elapsed / 1000.0);
+                // Rounded up, so that 0:00 is never shown while data is outstanding.
+                TimeSpan remaining = TimeSpan.FromSeconds(
+                    Math.Ceiling((_BytesTotal - _Address) / 1024.0 / rate));
+
+                return string.Format(", {0:F1} kByte/s, ~{1}:{2:00} min",
+                    rate, (int)remaining.TotalMinutes, remaining.Seconds);
+            }
+        }
+
         private uint _DeviceType;
 
         protected uint DeviceType
@@ -232,11 +349,15 @@
         }
 
 
+        /// <summary>
+        /// Send all blocks of the hex file to the RAM of the device.
+        /// </summary>
+        /// <param name="wait">Display of sent amount, rate and remaining time.</param>
         protected virtual void Upload(IProgressView wait)
         {
-            // Holds the start address of the block being sent, so an error message names the block
-            // that failed.
-            uint Address = 0;
+            // Holds the position of the block being sent, so an error message names the block
+            // that failed. Created outside the try because the catch block reads it.
+            UploadProgress progress = new UploadProgress();
             try
             {
                 wait.Text = Resources.Wait_UploadingProgramData;
@@ -256,29 +377,40 @@
                         ParaTransfer.Instance.aParaTransfer.Com.Parent).UsbPackageGabPauseTime = 0;
                 }
 
+			progress.Start(wait, Resources.Wait_UploadingProgramData, oHexFile);
+
 			// Blocks are sent back to back from address 0 in list order. The address grows by each
 			// block's length, so the list must already be contiguous. An empty list sends no data.
 			for(int n = 0; n < oHexFile.Data.Count; n++)
 			{
-				wait.ValueInPercent = n * 100 / oHexFile.Data.Count;
+				progress.BeginBlock((uint)(oHexFile.Data[n].Length));
+				progress.ShowPercent();
 				// UI messages are pumped only on every tenth block, to keep the transfer fast.
 				if((n % 10) == 0)
 					{
+						// The text is renewed only here, together with the pumping.
+						progress.ShowText();
 						BService.Instance.DoDefault();
 					}
                 WaitProcess(5);
 
-				ParaTransfer.Instance.Write<uint>(PN_LD_Address, 0, Address);
+				ParaTransfer.Instance.Write<uint>(PN_LD_Address, 0, progress.Address);
                 
                 WaitProcess(2);
 
-				ParaTransfer.Instance.Write<uint>(PN_LD_Length, 0, (uint)(oHexFile.Data[n].Length));
-                Address += (uint)(oHexFile.Data[n].Length);
+				ParaTransfer.Instance.Write<uint>(PN_LD_Length, 0, progress.BlockLength);
 
                 WaitProcess(2);
 
 				ParaTransfer.Instance.WriteStream(PN_LD_Data, 0, oHexFile.Data[n]);
+
+				// Only now is the block sent. Until here a failure belongs to this block.
+				progress.CompleteBlock();
 			}
+
+			// The loop shows the state before each block, so the final state is shown here.
+			progress.ShowPercent();
+			progress.ShowText();
 
             BService.Instance.MessageCollection.AddLog("Progam upload finished successfully", oHexFile.SoType.ToString(), ToString());
             }
@@ -286,8 +418,8 @@
             {
                 BService.Instance.MessageCollection.AddError(ex);
                 throw new Exception(String.Format(
-                    "Program upload failed at address {0}.\nException: {1}",
-                    Address, ex.Message));
+                    "Program upload failed at {0}.\nException: {1}",
+                    progress.Position, ex.Message));
             }
             finally
             {
